The food description window always takes its hunger, thirst and health numbers from whatever cell is currently selected, not from the item it is describing. A caller that wants to describe a food it already holds, without selecting it first, gets the wrong numbers, or a crash if nothing is selected. In that case Use and Remove would also act on some other selected cell. Callers should be able to say which cell is described and get its effects. Use and Remove should only be offered when that cell is the current selection. Existing calls must behave exactly as they do now.

Today `Init` sets the title, text, icon, hide callback, target position and moveable flag, calls `Active()`, and then runs `ShowStatuses(_selectionManager.Selected)`. The statuses therefore never come from anything the caller passes in. They come from the global selection. The summary above `ShowStatuses` says as much: a cell with a Thing must be selected when `Init` runs. Callers have to select a cell before they open the window, even when they already hold the cell they want to describe. `ItemDescriptionView` is an example. It builds the title, text and icon from `cell.Thing`, then calls `Init(name, foodDescriptionText, cell.Thing.Icon, target)`. The numbers under that text are only correct if that same cell also happens to be `SelectionManager.Selected`.

The two action buttons are tied to the selection too. `Use` calls `_selectionManager.OnConsume()` and `Remove` calls `_selectionManager.OnRemove()`. Both then call `Hide`. Suppose the window could describe a cell other than the selection. Pressing Use would then eat whatever is selected, not the food whose name is on the title bar. So the statuses alone are not enough. The buttons also have to know whether the described cell and the selected cell are the same.

The option I want is an extra trailing parameter on `Init`, `Cell cell = null`. `Cell` already comes from `Containers.Models`, which the file imports, so no new using is needed. The parameter goes at the end because callers may pass `onHide` and `moveable` by position. `ItemDescriptionView` passes only the first four arguments, and it still compiles and behaves the same. When `cell` is null, the described cell falls back to `_selectionManager.Selected`, which is exactly what happens now.

I considered another approach: change `ShowStatuses` to always read the selection and let callers select first. That is the current contract, and it is the awkward part. It forces a side effect on the selection just to render a tooltip-like window. I also considered making the buttons act on the passed cell. `SelectionManager` only offers `OnConsume()` and `OnRemove()` without arguments, though. Inventing a cell-taking variant would mean defining behaviour outside this class. Hiding the actions when they would hit the wrong target keeps the window honest and needs nothing new from elsewhere.

For the button decision I compare the passed cell to the selection with `ReferenceEquals`. The question is whether Use would act on the same object, not whether two cells look alike. `Cell` is probably a class, since a null default is being given to it. Reference identity avoids depending on whatever equality `Cell` might define. The rule is: show Use and Remove when `cell` is null or is the very object in `_selectionManager.Selected`, and hide both otherwise. A small private method toggles the two buttons' game objects. `UISimpleButton` is a serialized component that the file already calls `Listen` on, so it probably derives from `MonoBehaviour` and exposes `gameObject`. Every `Init` call sets the visibility again, so a window that was once opened for a foreign cell shows its buttons again on the next ordinary call. Close stays visible in all cases.

The edge cases are as follows. If a cell is passed while nothing is selected, `Selected` is null, the references differ, and the buttons are hidden while the statuses come from the passed cell. That case used to crash in `ShowStatuses`. If a cell is passed and it is the selection, the window behaves as it does today, with both buttons visible. If no cell is passed and nothing is selected, `ShowStatuses` still dereferences a null cell as before. I leave that contract alone and document it instead of guarding it. Likewise a passed cell with no Thing still fails in `ShowStatuses`, and the summary now says the cell must hold a Thing.

Here is an example. Say the selection is a cell holding water with Hunger 0, Thirst 30, Health 0. The caller describes a different cell holding bread with Hunger 20, Thirst -5, Health 0. Today the window shows the bread's title with a thirst row of 30 and no hunger row, and Use drinks the water. With the bread cell passed, the window shows a hunger row of 20 and a thirst row of -5. The health row is hidden because `CheckStatus` hides any zero value, and Use and Remove are gone. Now pass the water cell itself. The rows read thirst 30 only, and both buttons are visible, the same as an old-style call.

Comments need updating. The `ShowStatuses` summary describes the old coupling to the selection and becomes false, so it now says the method shows the given cell's effects. `Init` gets a summary explaining where the statuses come from and when a selection is still required. The comment in `Start` stays true, since Use and Remove still act on the selection and then `Hide`. I extend it to mention that `Init` may hide them. `Hide`, `Tick` and the `_onHide` ordering are untouched.

A test should pin down four things. With no cell argument, the statuses match the selection and both action buttons are active. With a foreign cell, the statuses match that cell and both action buttons are inactive. With the selected cell passed explicitly, the buttons are active. After a call with a foreign cell, a plain call shows the buttons again.

@@ -25,6 +25,7 @@
         private void Start()
         {
             // Use and Remove act on the selection and then Hide, so _onHide fires after either.
+            // Init hides both when the window describes a cell other than the selection.
             _buttonClose.Listen(Hide);
             _buttonUse.Listen(Use);
             _buttonRemove.Listen(Remove);
@@ -43,7 +44,17 @@
         }
 
         /// <summary>
-        /// Reads SelectionManager.Selected, so a cell with a Thing must be selected when Init runs.
+        /// Use and Remove always act on SelectionManager.Selected, so they are offered only when the
+        /// described cell is that selection.
+        /// </summary>
+        private void SetActionsVisible(bool visible)
+        {
+            _buttonUse.gameObject.SetActive(visible);
+            _buttonRemove.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the consume effects of the given cell, which must hold a Thing.
         /// </summary>
         private void ShowStatuses(Cell cell)
         {
@@ -66,8 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the description. Statuses come from <paramref name="cell"/> when given, otherwise from
+        /// SelectionManager.Selected, so without a cell a cell with a Thing must be selected when Init runs.
+        /// Use and Remove are hidden when <paramref name="cell"/> is not the current selection.
+        /// </summary>
         public void Init(string title, string text, string icon, RectTransform target, Action onHide = null,
-            bool moveable = false)
+            bool moveable = false, Cell cell = null)
         {
             _title.text = title;
             _text.text = text;
@@ -78,7 +94,11 @@
             _moveable = moveable;
 
             Active();
-            ShowStatuses(_selectionManager.Selected);
+
+            var described = cell ?? _selectionManager.Selected;
+            var describesSelection = cell == null || ReferenceEquals(cell, _selectionManager.Selected);
+            SetActionsVisible(describesSelection);
+            ShowStatuses(described);
         }
 
         /// <summary>
